Images that reach the exporter without a content type, or with only the generic "application/octet-stream", are written badly today. A missing type is always labelled PNG, so a JPEG, GIF or EMF ends up in a part whose type does not match its bytes. A generic type is written through as-is. An SVG with either label never gets the PNG fallback and SVG extension that a properly typed SVG gets. When the type is missing or generic, the exporter should work out the image format from the data itself. Declared image types should still be trusted as given.

When an image is first needed in a package, `CreateImageRelationshipsForRef` normalises `image.ContentType` by cutting off parameters after ';', trimming and lowercasing it. It then branches on one question: is the result "image/svg+xml"? If it is, the image gets two parts, a 1×1 transparent PNG fallback and the SVG itself. If it is not, the else branch runs a small switch. That switch maps "" to "image/png" and widens "image/jpg" and "image/tif". Any other string passes through untouched as the part's content type.

Two inputs fall through the cracks. A missing type is turned into "image/png" whatever the bytes are. A JPEG arriving with an empty `ContentType` (data starting FF D8 FF E0) therefore becomes a part declared as image/png. Its extension and content-type entry disagree with its payload, and that is exactly the kind of mismatch office applications tend to reject or repair.

The second case is a generic label such as "application/octet-stream", which producers often use when they do not know the type. That string goes straight into `AddImagePart`, so the package gets an image part with a non-image type. Worse, if the payload is SVG text, the svg branch is never taken. No PNG fallback is written, the returned second relationship id is null, and `BuildDrawingPictureBlipFill` therefore writes no SVG blip extension. The embed id ends up pointing straight at raw XML.

The fix belongs in this file. This is the one place where the package decides what kind of image part to create, and it already holds the bytes. I will read the format from the leading bytes whenever the declared type is "" or "application/octet-stream", and only then. A declared image type stays authoritative even if the bytes disagree. Second-guessing an explicit "image/png" could change output for callers who rely on today's behaviour, and the task is about missing information, not contradicting information.

The detection has to run before the svg check. Only then does an SVG with a generic or missing label take the two-part path and get the fallback and extension like any properly typed SVG. This also means I need the bytes earlier than today. The data is currently converted with `image.Data.ToByteArray()` inside each branch. I will convert once into a local `data` and use it for detection and for both branches.

For the signatures I keep a small static table of prefix bytes and the content type each implies. PNG uses its eight-byte header, JPEG uses FF D8 FF, and GIF uses "GIF8". BMP uses "BM". TIFF appears twice, as "II" 42 0 for little-endian and "MM" 0 42 for big-endian. WMF uses the placeable header D7 CD C6 9A. The file already keeps a static byte table for the PNG fallback, so another readonly table next to it fits the style.

EMF cannot be matched by a plain prefix. Its first four bytes are the record type 1 as a little-endian int, and the " EMF" signature (32, 69, 77, 70) sits at byte offset 40 of the header. So I need a prefix check that takes an offset. The helper checks the length first, so short data simply fails to match instead of throwing.

SVG is text, so I look at it differently. I decode at most the first 1024 bytes as UTF-8 and strip a byte order mark and leading whitespace. I then require that the text starts with '<' and that "<svg" appears somewhere in that window, ignoring case. This covers a bare root as well as an XML declaration, comments or a doctype before the root. It does not claim arbitrary XML. Cutting the window in the middle of a multi-byte character only yields a replacement character and does no harm. Decoding needs `System.Text`, which the file does not import yet, so the import is part of the work.

When nothing matches, the helper returns null and `contentType` keeps its value. The else branch switch still turns "" into "image/png", so undetectable data with no type behaves exactly as before. Undetectable data labelled "application/octet-stream" is still written with that label, as today. The change only acts when detection succeeds. I am leaving the alias widening for "image/jpg" and "image/tif" alone, and the comment above the switch needs to say that "" now means "not revealed by the data" rather than simply "missing".

Here are two concrete cases. First, an image with `ContentType` "" whose data starts with FF D8 FF. Today it becomes an image/png part with one relationship and a null SVG id. With the change, detection returns "image/jpeg" and the part is image/jpeg. Second, an image labelled "application/octet-stream; charset=utf-8" whose data is "<?xml version=\"1.0\"?><svg xmlns=...". Today normalisation gives "application/octet-stream" and a single part of that type. With the change, detection returns "image/svg+xml", so the image gets a PNG fallback part and an SVG part. The caller receives both ids, and the blip carries the SVG extension.

Several edge cases deserve a word. "BM" is only two bytes, so text that happens to start with those letters and carries no type would be called a BMP. That only matters for data that previously became a mislabelled PNG anyway, so it is no regression. Empty data matches nothing and keeps the old fallback. The caching is unaffected: `PartsByImageId` still stores whatever parts were created on the first call. Every later host, and every later call for the same host through `RelIdsByHost`, reuses them, so detection runs at most once per image id per package.

Callers notice only the different part content types, plus the second relationship id for detected SVGs. The ones that pass that id on to `BuildDrawingPictureBlipFill` already handle a non-null value, because a declared SVG produces one today. No signature changes. The method's doc comment should mention that an untyped image is typed from its data, so the behaviour is discoverable.

Tests should pin down several things. An empty type with PNG, JPEG, GIF, TIFF (both byte orders), BMP, WMF and EMF payloads should yield parts with the matching content types. An octet-stream SVG, with and without a BOM and XML declaration, should produce two parts and a non-null SVG id. A declared "image/png" whose bytes are JPEG should stay image/png. Unrecognised bytes with an empty type should still give image/png, and with "application/octet-stream" should keep that type. A truncated EMF header shorter than 44 bytes must not throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using A = DocumentFormat.OpenXml.Drawing;
@@ -19,6 +20,22 @@
         120, 156, 99, 96, 0, 0, 0, 2, 0, 1, 226, 33, 190, 167, 0, 0, 0, 0, 73, 69,
         78, 68, 174, 66, 96, 130
     };
+
+    // Leading bytes of the raster and metafile formats, checked when an image carries no usable type.
+    private static readonly (byte[] Signature, string ContentType)[] ImageSignatures =
+    {
+        (new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, "image/png"),
+        (new byte[] { 255, 216, 255 }, "image/jpeg"),
+        (new byte[] { 71, 73, 70, 56 }, "image/gif"),
+        (new byte[] { 73, 73, 42, 0 }, "image/tiff"),
+        (new byte[] { 77, 77, 0, 42 }, "image/tiff"),
+        (new byte[] { 215, 205, 198, 154 }, "image/x-wmf"),
+        (new byte[] { 66, 77 }, "image/bmp"),
+    };
+
+    // An EMF header starts with record type 1 and holds " EMF" at byte 40.
+    private static readonly byte[] EmfRecordType = { 1, 0, 0, 0 };
+    private static readonly byte[] EmfSignature = { 32, 69, 77, 70 };
 
     /// Image parts written so far in one package, and the relationship ids each host part holds to them.
     internal sealed class ImageExportContext
@@ -38,7 +55,8 @@
 
     /// Relates hostPart to the image of imageRef (writing the image part once per package). For an SVG
     /// image the embed id points to a PNG fallback and the second id to the SVG part.
-    /// Returns an empty embed id when the image is not in images.
+    /// Returns an empty embed id when the image is not in images. An image without a type, or with
+    /// "application/octet-stream", is typed from the leading bytes of its data.
     internal static (string EmbedRelId, string? SvgRelId) CreateImageRelationshipsForRef(
         OpenXmlPart hostPart,
         P.ImageReference imageRef,
@@ -66,18 +84,26 @@
             // Parameters after ';' and letter case are dropped. For example, "Image/SVG+XML;
             // charset=utf-8" becomes "image/svg+xml".
             var contentType = (image.ContentType ?? string.Empty).Split(';')[0].Trim().ToLowerInvariant();
+            var data = image.Data.ToByteArray();
+            // A missing or generic type is read from the data. A declared image type is trusted as
+            // it stands, even when the bytes disagree. Data that matches nothing keeps its type.
+            if (contentType is "" or "application/octet-stream")
+            {
+                contentType = DetectContentType(data) ?? contentType;
+            }
+
             if (contentType == "image/svg+xml")
             {
                 // Both parts are added under hostPart. The embed id points at the PNG and the
                 // second id at the SVG.
-                parts = (AddImagePart(hostPart, "image/png", TransparentPng1x1), AddImagePart(hostPart, contentType, image.Data.ToByteArray()));
+                parts = (AddImagePart(hostPart, "image/png", TransparentPng1x1), AddImagePart(hostPart, contentType, data));
             }
             else
             {
-                // A missing type becomes PNG, and the short forms are widened. For example,
-                // "image/jpg" becomes "image/jpeg".
+                // A type that is missing and not revealed by the data becomes PNG, and the short
+                // forms are widened. For example, "image/jpg" becomes "image/jpeg".
                 contentType = contentType switch { "" => "image/png", "image/jpg" => "image/jpeg", "image/tif" => "image/tiff", _ => contentType };
-                parts = (AddImagePart(hostPart, contentType, image.Data.ToByteArray()), null);
+                parts = (AddImagePart(hostPart, contentType, data), null);
             }
 
             // Cached before any relationships are made, so later hosts relate to these parts
@@ -98,6 +124,56 @@
         using var stream = new MemoryStream(data);
         imagePart.FeedData(stream);
         return imagePart;
+    }
+
+    /// <summary>
+    /// Returns the image type named by the leading bytes of data, or null when they match none of
+    /// the known formats.
+    /// </summary>
+    private static string? DetectContentType(byte[] data)
+    {
+        foreach (var (signature, contentType) in ImageSignatures)
+        {
+            if (HasBytesAt(data, 0, signature))
+            {
+                return contentType;
+            }
+        }
+
+        if (HasBytesAt(data, 0, EmfRecordType) && HasBytesAt(data, 40, EmfSignature))
+        {
+            return "image/x-emf";
+        }
+
+        return LooksLikeSvg(data) ? "image/svg+xml" : null;
+    }
+
+    private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+    {
+        if (data.Length < offset + expected.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < expected.Length; i++)
+        {
+            if (data[offset + i] != expected[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Only the start of the text is read. It must open with markup, after an optional byte order
+    /// mark and whitespace, and reach an svg root within that window.
+    /// </summary>
+    private static bool LooksLikeSvg(byte[] data)
+    {
+        var text = Encoding.UTF8.GetString(data, 0, Math.Min(data.Length, 1024)).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+        return text.StartsWith("<", StringComparison.Ordinal) && text.IndexOf("<svg", StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
